Publications and folders shown in their delete state get the right icon, but they classify as an unknown type and get the unknown-format caption key. They should classify and be captioned like the ordinary publication, closed folder or open folder, so users see what the item is.

The three lookups in this class disagree about which strings they understand. The summary on GetDisplayTypeImage says it accepts "PublicationDelete", "ClosedFolderDelete" and "OpenFolderDelete", and that the other two methods do not list them. In GetDisplayType those strings match no label and end as UnknownType, and in GetLocalizedDisplayTypeKey the default comment says outright that the delete variants yield "MIME_UNKNOWN". An item with a proper delete icon can therefore carry a caption for an unknown format.

I want each delete string to sit beside its plain counterpart as a stacked label, so both share one return. For example, GetDisplayType("ClosedFolderDelete") gives UnknownType today and will give CloseFolder, the same value as "File Folder". GetLocalizedDisplayTypeKey("PublicationDelete") gives "MIME_UNKNOWN" today and will give "TC_PUBLICATION". Both open and closed delete folders will give "TC_FILE_FOLDER", because the plain folders already share that key.

Trimming a "Delete" suffix before the switch is tempting, but it would turn "ClosedFolderDelete" into "ClosedFolder", which is not the label the closed folder uses here; that one is "File Folder". It would also accept any other string with that ending. New enum values or new caption keys would need matching changes in the enum and the translations, and the item is still a publication or a folder, so the existing results describe it well. The cost is that neither result tells a caller that the item is in its delete state; only the icon does.

Any caller that relies on UnknownType or "MIME_UNKNOWN" to spot these three strings would notice the difference, which probably deserves a quick check. Matching stays exact, so "publicationdelete" still reaches the defaults. Two comments become false and need rewording: the image method's summary and the note above the key method's default. A test should pin all three strings in both methods against their plain counterparts, and confirm that "BusinessProcess" still gives "MIME_UNKNOWN".

@@ -34,12 +34,17 @@
                 case "ArcHTMLViewSecure":
                     return DocImageTypes.ArcHTMLViewWorkspaceSecure;
                 case "Publication":
+                // A delete variant is classified like its plain type; only the icon shows the
+                // delete state.
+                case "PublicationDelete":
                     return DocImageTypes.PublicationDoc;
                 case "Placeholder":
                     return DocImageTypes.PlaceholderDoc;
                 case "File Folder":
+                case "ClosedFolderDelete":
                     return DocImageTypes.CloseFolder;
                 case "OpenFolder":
+                case "OpenFolderDelete":
                     return DocImageTypes.OpenFolder;
                 // Stacked labels fall through to one return, so any of the three audio strings
                 // yields AudioDoc.
@@ -104,9 +109,9 @@
         }
 
         /// <summary>
-        /// Picks the icon for a display type. Besides the document formats, it accepts delete
-        /// variants of publications and folders that the other two methods do not list, such as
-        /// "PublicationDelete", "ClosedFolderDelete" and "OpenFolderDelete".
+        /// Picks the icon for a display type. The delete variants "PublicationDelete",
+        /// "ClosedFolderDelete" and "OpenFolderDelete" have icons of their own here, while the
+        /// other two methods treat them like the plain publication and folder types.
         /// </summary>
         public static Image GetDisplayTypeImage(string displayType)
         {
@@ -221,14 +226,17 @@
                 case "ArcSecure":
                     return "TC_ARCWORKSPACESECURE";
                 case "Publication":
+                case "PublicationDelete":
                     return "TC_PUBLICATION";
                 case "Placeholder":
                     return "TC_PLACEHOLDER";
                 // Closed and open folders share TC_FILE_FOLDER, so they get the same caption even
-                // though their icons and enum values differ.
+                // though their icons and enum values differ. Their delete variants share it too.
                 case "File Folder":
+                case "ClosedFolderDelete":
                     return "TC_FILE_FOLDER";
                 case "OpenFolder":
+                case "OpenFolderDelete":
                     return "TC_FILE_FOLDER";
                 case "Audio File":
                     return "MIME_AUDIOFILE";
@@ -304,8 +312,8 @@
                     return "TC_ARCHTMLVIEWWORKSPACE";
                 case "ArcHTMLViewSecure":
                     return "TC_ARCHTMLVIEWSECUREWORKSPACE";
-                // Unlisted or null input yields "MIME_UNKNOWN". This includes "BusinessProcess"
-                // and the delete variants that only GetDisplayTypeImage lists.
+                // Unlisted or null input yields "MIME_UNKNOWN". This includes "BusinessProcess",
+                // which only GetDisplayTypeImage lists.
                 default:
                     return "MIME_UNKNOWN";
             }
